The march view works out what a march's direction means again and again. The walker's position, its facing, the arrow and the hero's Walk or Attack clip each compare the raw direction values themselves. The hero clip handling also exists twice, once for reused units and once for freshly spawned ones, with the same component lookup and warning. A change to one copy can easily miss the others and leave the icon, arrow and animation disagreeing. Please have each of these rules stated once, with everything drawn, played and logged exactly as it is today.

I start from what a direction decides in this view. ReturnJourney and GoingToMonster are the two values under which a march moves, Reached parks the icon at the padded end, and GoingToMonster alone reverses the segment. Those are three small facts, but none of them is written down as a fact. Each place that needs one rebuilds it from comparisons against marchData.Direction.

The reversal is the most scattered. The position code has one Vector2.Lerp for ReturnJourney and a second with the two padded points swapped for GoingToMonster. The facing code picks endPosition unless the direction is GoingToMonster, in which case it picks startPosition. The arrow switch then has two cases that differ only in the order of the two points passed to arrow.Init. Anyone changing which way a direction runs has to find all three, and nothing in the compiler helps with that.

Whether a march moves at all is spread out too. The visibility check at the top of UpdateWalkers lists both moving directions in negated form, the position branches list them again as separate cases, and the arrow switch lists them a third time, with a default that hides the arrow. If a further moving direction were introduced and only one of those places learned about it, the icon could travel with no arrow, or the arrow could show over a hidden icon.

The hero animation has the same trouble in another shape. When the spawned units are reused, the code finds an Animation component, switches Walk to Attack if the march is Reached, switches Attack to Walk if it is not, and warns when the component is missing. When the units are new, it finds the same component, plays Attack or Walk from the same test, and warns with the same text. The lookup, the warning and the pairing of direction with clip name are all duplicated.

I want three private properties that answer the three questions: IsTravelling, HeadsToStart and HasReachedTarget. Each reads marchData.Direction when it is asked. I prefer that to working the answers out once and keeping them in fields, because Direction is assigned on the view data by the data classes, and a stored answer would be one more thing that could fall behind it. The comparisons are cheap enough that storing them buys nothing.

Another option is to put these properties on MarchViewData itself. That is tempting, since the direction lives there, but HeadsToStart is really a statement about how this view draws its segment, between its own startPosition and endPosition. Keeping all three private in the view leaves the data class, which other files construct and fill in, with the same surface it has now. It also keeps the meaning next to the drawing code that depends on it.

For the position, one Lerp is enough once the end the icon leaves and the end it heads for have names. Take padded points (1,0) and (3,0) with 25 of 100 seconds remaining, so the ratio is 0.25. Under the present code ReturnJourney evaluates Lerp from (3,0) to (1,0) at 0.25 and gives (2.5,0), while GoingToMonster evaluates Lerp from (1,0) to (3,0) at 0.25 and gives (1.5,0). With the single form, ReturnJourney has origin (1,0) and destination (3,0), so Lerp from destination to origin is again (2.5,0); GoingToMonster swaps the two and gives (1.5,0) as before.

The argument order in that call deserves care. The ratio is remaining over total, so it falls as the march proceeds, and the destination therefore has to be the first argument and the origin the second. Writing it the natural way round, origin first, would run every march backwards. I keep the comment about the falling ratio beside the call for that reason, reworded so that it describes the one branch.

Hero marches add a case that is easy to lose. The visibility check lets any hero through whatever its direction, so a hero may have a direction that is neither travelling nor Reached. Today neither position branch applies then, the icon keeps the position it had, and the facing uses endPosition. I keep the position logic as a travelling branch followed by a separate Reached branch, rather than folding it into a plain else, so that such a hero still stays put. HeadsToStart is false for it, so it still faces endPosition.

The arrow becomes a single SetActive with the travelling answer, followed by an Init only when the march is travelling. For points (0,0) and (4,0), ReturnJourney still draws from (0,0) to (4,0), and GoingToMonster from (4,0) to (0,0). Every other direction still deactivates the arrow without initialising it. The arrow is also still activated before its Init is called, which matters if that component depends on being active; I have no need to find out, because the order does not move.

The clip logic needs one distinction to survive the merge. New units play the right clip unconditionally, whereas reused units change only when the opposite clip is the one playing. If I simply called Play with the wanted clip in both cases, a reused hero with nothing playing would suddenly start animating, which it does not do now. So the shared method, PlayHeroAnimation, takes a flag saying whether the units have just been spawned, and otherwise asks IsPlaying about the opposite clip.

Working that through for a reused hero that is playing Walk when its direction is Reached: the present first condition holds and Attack is played. In the shared method the wanted clip is Attack, the opposite one is Walk, IsPlaying returns true and Attack is played. If that hero is already playing Attack, both present conditions fail and nothing happens; the shared method asks about Walk, gets false, and also does nothing. A new hero on ReturnJourney gets Walk either way, and still gets it before it is attached under UnitsLoadPoint.

For callers I expect no visible difference. KingdomView_v2 creates these views, passes view data to Init and toggles Tracking, and none of those members changes its signature or meaning. The warning keeps its text and is still raised only for heroes without an Animation component, and AttackMonster still fires under the same pair of conditions, a hero march that has reached its target. The extra members are all private, so nothing outside the class can come to lean on them.

A test should pin the table of outcomes rather than the helpers. For ReturnJourney, GoingToMonster, Reached and one other direction, it should check the icon's position and facing, whether the arrow is active and which points it receives, using a hero march so that nothing returns early. Separately it should cover the clips: new units in both states, reused units whose state flips, and reused units with nothing playing, which must stay still. Those last two are where a careless merge would most probably go wrong.

@@ -69,6 +69,36 @@
 
     #endregion
 
+    #region Direction
+
+    /// <summary>
+    /// True for the two directions in which the icon moves and the arrow is shown.
+    /// </summary>
+    private bool IsTravelling
+    {
+        get
+        {
+            return marchData.Direction == MarchDirection.ReturnJourney ||
+                marchData.Direction == MarchDirection.GoingToMonster;
+        }
+    }
+
+    /// <summary>
+    /// GoingToMonster is drawn from endPosition to startPosition; every other direction is drawn
+    /// toward endPosition.
+    /// </summary>
+    private bool HeadsToStart
+    {
+        get { return marchData.Direction == MarchDirection.GoingToMonster; }
+    }
+
+    private bool HasReachedTarget
+    {
+        get { return marchData.Direction == MarchDirection.Reached; }
+    }
+
+    #endregion
+
     #region Public
 
     public void Init(MarchViewData data)
@@ -234,28 +264,7 @@
     {
         if ((instantiatedUnits != null) && (currentPrefab.name == instantiatedUnits.name))
         {
-            if (marchData.Type == MarchType.Hero) 
-            {
-                var ireg = instantiatedUnits.GetComponentInChildren<Animation>();
-
-                if (ireg)
-                {
-                    if (ireg.IsPlaying("Walk") && marchData.Direction == MarchDirection.Reached)
-                    {
-                        
-                        ireg.Play("Attack");
-                    }
-                    else if (ireg.IsPlaying("Attack") && marchData.Direction != MarchDirection.Reached)
-                    {
-                        
-                        ireg.Play("Walk");
-                    }
-                }
-                else
-                {
-                    CoreBase.LogWarning("Failed to find march animation component");
-                }
-            }
+            PlayHeroAnimation(false);
         }
         else
         {
@@ -270,19 +279,7 @@
 
                 if (instantiatedUnits != null)
                 {
-                    if (marchData.Type == MarchType.Hero)
-                    {
-                        var ireg = instantiatedUnits.GetComponentInChildren<Animation>();
-
-                        if (ireg)
-                        {
-                            ireg.Play(marchData.Direction == MarchDirection.Reached ? "Attack" : "Walk");
-                        }
-                        else
-                        {
-                            CoreBase.LogWarning("Failed to find march animation component");
-                        }
-                    }
+                    PlayHeroAnimation(true);
 
                     Helper.AttachToParent(instantiatedUnits.transform, UnitsLoadPoint);
                 }
@@ -291,6 +288,34 @@
     }
 
     /// <summary>
+    /// Plays Attack for a hero that has reached its target and Walk for any other hero; other
+    /// march types are left alone. Reused units switch only while the opposite clip is playing.
+    /// </summary>
+    private void PlayHeroAnimation(bool justSpawned)
+    {
+        if (marchData.Type != MarchType.Hero)
+        {
+            return;
+        }
+
+        var ireg = instantiatedUnits.GetComponentInChildren<Animation>();
+
+        if (!ireg)
+        {
+            CoreBase.LogWarning("Failed to find march animation component");
+            return;
+        }
+
+        var wantedClip = HasReachedTarget ? "Attack" : "Walk";
+        var oppositeClip = HasReachedTarget ? "Walk" : "Attack";
+
+        if (justSpawned || ireg.IsPlaying(oppositeClip))
+        {
+            ireg.Play(wantedClip);
+        }
+    }
+
+    /// <summary>
     /// Updates the walkers position
     /// </summary>
     private void UpdateWalkers()
@@ -298,7 +323,7 @@
         // Only hero marches and marches on ReturnJourney or GoingToMonster are drawn; all others
         // hide the icon and stop tracking.
         if ((marchData.Type != MarchType.Hero) && 
-            marchData.Direction != MarchDirection.ReturnJourney && marchData.Direction != MarchDirection.GoingToMonster)
+            !IsTravelling)
         {
             Tracking = false;
             // disable visual stuff for invisible marches
@@ -310,18 +335,17 @@
         // enable visual stuff for visible marches
         icon.SetActive(true);
         
-        if (marchData.Direction == MarchDirection.ReturnJourney)
-        {
-            // RemainingTime / TotalTime falls from 1 to 0 and Vector2.Lerp clamps it, so here the
-            // icon runs from startPositionPadding to endPositionPadding, and the reverse way for
-            // GoingToMonster; with 25 of 100 seconds left it is three quarters of the way along.
-            icon.transform.localPosition = Vector2.Lerp(endPositionPadding, startPositionPadding, marchData.RemainingTime / marchData.TotalTime);
-        }
-        else if (marchData.Direction == MarchDirection.GoingToMonster)
-        {
-            icon.transform.localPosition = Vector2.Lerp(startPositionPadding, endPositionPadding,  marchData.RemainingTime / marchData.TotalTime);
-        }
-        else if (marchData.Direction == MarchDirection.Reached)
+        if (IsTravelling)
+        {
+            var origin = HeadsToStart ? endPositionPadding : startPositionPadding;
+            var destination = HeadsToStart ? startPositionPadding : endPositionPadding;
+
+            // RemainingTime / TotalTime falls from 1 to 0 and Vector2.Lerp clamps it, so the icon
+            // runs from origin to destination although destination is the first argument; with 25
+            // of 100 seconds left it is three quarters of the way along.
+            icon.transform.localPosition = Vector2.Lerp(destination, origin, marchData.RemainingTime / marchData.TotalTime);
+        }
+        else if (HasReachedTarget)
         {
             icon.transform.localPosition = endPositionPadding;
         }
@@ -344,7 +368,7 @@
         UnderlineRenderer.transform.localPosition = trans;
         
         // calculate the angle
-        var offset = marchData.Direction != MarchDirection.GoingToMonster ? endPosition : startPosition;
+        var offset = HeadsToStart ? startPosition : endPosition;
         // The icon faces the point it moves toward: endPosition, or startPosition for
         // GoingToMonster.
         offset = offset - (Vector2) icon.transform.localPosition;
@@ -364,7 +388,7 @@
 
         // Because Update calls this method each frame, AttackMonster is called every frame while a
         // hero march has reached its target; a missing Sender falls back to the current user's id.
-        if (marchData.Type != MarchType.Hero || marchData.Direction != MarchDirection.Reached)
+        if (marchData.Type != MarchType.Hero || !HasReachedTarget)
         {
             return;
         }
@@ -386,21 +410,15 @@
             return;
         }
 
-        switch (marchData.Direction)
-        {
-            // The arrow points the way the icon moves: from start to end on ReturnJourney, from
-            // end to start on GoingToMonster; other directions hide it.
-            case MarchDirection.ReturnJourney:
-                arrow.gameObject.SetActive(true);
-                arrow.Init(startPosition, endPosition, currentColor);
-                break;
-            case MarchDirection.GoingToMonster:
-                arrow.gameObject.SetActive(true);
-                arrow.Init(endPosition, startPosition, currentColor);
-                break;
-            default:
-                arrow.gameObject.SetActive(false);
-                break;
+        // The arrow points the way the icon moves; a march that is not travelling hides it.
+        arrow.gameObject.SetActive(IsTravelling);
+
+        if (IsTravelling)
+        {
+            var origin = HeadsToStart ? endPosition : startPosition;
+            var destination = HeadsToStart ? startPosition : endPosition;
+
+            arrow.Init(origin, destination, currentColor);
         }
     }
 
